The exploration widget is tied to the dungeon it was configured with. Its info panel is filled once, so a screen that lets the player choose between dungeons needs a separate widget for each. We want other code to be able to point an existing widget at a different dungeon at runtime, whether or not the widget is visible, with the info, the continue/explore layout and the buttons all following. Missing setup data should be refused with an error, keeping the current dungeon. Confirming the erase-save prompt must start the dungeon the prompt was opened for, even if the selection has changed since.

The widget takes its dungeon from `_gameSetupData`, a serialized protected field. The header comment says that Start fills the info panel once from that data and that OnEnable rechecks the layout each time the widget is shown. Nothing ties those two moments to a change of dungeon, because the class assumes there never is one. That holds for a fixed entry on a board, but not for a screen where one widget should follow a selection.

The protected field looks like a way around this, but it only gets a subclass halfway. Say the widget is configured with dungeon A, which has a resumable run, and a subclass assigns dungeon B, which has none, while the widget is visible. The info panel still describes A, since its single fill is over, and the container with the continue button stays up, since OnEnable does not run again. The run requests, however, hand the current setup data to the starter, so they now act on B. The player reads A and gets B. What is missing is one operation that moves all three together.

I therefore want a public method, `ShowDungeon`, that takes a `GameSetupData`, stores it, and brings the panel and the layout up to date. The alternative the code suggests is to disable and re-enable the object after changing the data, as OnEnable already refreshes the containers. That would leave the info panel stale, because Unity calls Start only once per component, and it would make callers depend on a side effect. Refreshing every frame would be wasteful, and it would keep handing data to the starter for no reason.

To refill the panel I need the body of Start under a name I can call again, so it becomes `FillDungeonInfo`, with its null check in front as before, and Start calls it. For a widget that nobody redirects, this gives the same fill at the same moment as today.

Timing needs care. `ShowDungeon` can be called on a widget that has not started, for instance one that was just created or sits under an inactive parent. The board code creates a node carrying both `DungeonInfoController` and `ExplorationWidgetController`, so the info component can be just as uninitialised as the widget at that point, and filling it then is probably unsafe. A `_hasStarted` flag settles it: before Start the method stores the data without filling the panel, and Start fills the panel from whatever is stored by then. I set the flag ahead of the fill, so a widget that starts without setup data can still be filled by a later call.

Visibility is the other half. The layout check hands this widget's setup data to the starter, and a hidden widget should not do that on behalf of a dungeon nobody is looking at, particularly as several widgets may well share one starter. So `ShowDungeon` refreshes the containers only when `isActiveAndEnabled` is true. When the widget is hidden, OnEnable does the refresh on the next show and picks up the new data. The info panel is refilled in either case once the widget has started, because Start will not come round again to do it.

The confirmation dialog needs attention too once the dungeon can change. Today the callback given to `Open` is just `_gameStarter.StartNewGame()`, which starts whatever the starter holds when the player confirms. Suppose the prompt opens for A and the widget is then pointed at B: the layout refresh hands B to the starter, and confirming starts B although the warning was about A's save. With the new code the setup data is captured in a local before the dialog opens, and the callback hands it to the starter again before starting, so the same sequence starts A. Reading `_gameSetupData` inside the callback would not help, because by then it is B.

The second hand-over on confirm is one extra call to `SetGameSetupData` compared with today. The class already makes that call freely before each request, so I expect repeating it with the same data to be harmless, though it is worth checking that the starter's setter does nothing heavier than store the value. The label key `ui_erase_saved_game` stays, and so does the immediate start when there is no run to lose.

A null argument gets an error in the class's usual log format and changes nothing, so the widget keeps its previous dungeon instead of ending up half switched. Passing the dungeon already on display simply refreshes it, which is harmless and needs no special case. The header comment has to change as well, because "once" stops being true, and a tooltip on the data field should say that the configured dungeon is only the starting point. The field keeps its name and access, so existing scenes and subclasses are unaffected.

Tests should pin down four things. A visible, started widget moved from A with a run to B without one shows B's info and only the plain explore container. A call before Start leaves the panel to Start, which then fills it with B. A call on a hidden widget leaves the starter alone until the widget is shown. And a prompt opened for A, followed by a switch to B and a confirm, ends with the starter holding A when `StartNewGame` runs.

@@ -1,10 +1,12 @@
 /*
  * Switches the exploration panel between a continue-or-explore layout and a plain explore layout,
  * depending on whether the starter reports a resumable run for this widget's setup data, and sends
- * the panel's buttons to the game starter. Start fills the dungeon info panel once from the setup
- * data, while OnEnable rechecks the layout every time the widget is shown. Every path hands the
- * setup data to the starter before asking or starting anything. Starting over a resumable run goes
- * through a confirmation dialog first.
+ * the panel's buttons to the game starter. Start fills the dungeon info panel from the setup data,
+ * while OnEnable rechecks the layout every time the widget is shown. ShowDungeon points the widget
+ * at another dungeon at runtime and brings the info panel and the layout up to date with it. Every
+ * path hands the setup data to the starter before asking or starting anything. Starting over a
+ * resumable run goes through a confirmation dialog first, and confirming starts the dungeon the
+ * dialog was opened for.
  */
 using Game;
 using Managers;
@@ -18,6 +20,7 @@
     public class ExplorationWidgetController : MonoBehaviour
     {
         [SerializeField] private DungeonInfoController _dungeonInfoController;
+        [Tooltip("Dungeon the widget starts with. ShowDungeon can replace it at runtime.")]
         [SerializeField] protected GameSetupData _gameSetupData;
         [SerializeField] protected GameStarter _gameStarter;
 
@@ -27,7 +30,18 @@
         [Tooltip("Holds the plain explore button. Shown when this dungeon has no resumable run.")]
         [SerializeField] private GameObject _noSnapshotContainer;
 
+        // True once Start has run, from when on ShowDungeon has to fill the info panel itself.
+        private bool _hasStarted;
+
         private void Start()
+        {
+            // Set before the fill, so a widget that starts without setup data can still be filled
+            // by a later ShowDungeon.
+            _hasStarted = true;
+            FillDungeonInfo();
+        }
+
+        private void FillDungeonInfo()
         {
             if (_gameSetupData == null || _dungeonInfoController == null)
             {
@@ -40,6 +54,31 @@
         private void OnEnable() 
         {
             RefreshSnapshotContainers();
+        }
+
+        // Points the widget at another dungeon. The info panel, the layout and the run requests all
+        // follow the new setup data. Can be called whether or not the widget is visible.
+        public void ShowDungeon(GameSetupData gameSetupData)
+        {
+            if (gameSetupData == null)
+            {
+                Debug.LogError("EXPLORATION WIDGET CONTROLLER: Cannot show a dungeon without setup data.");
+                return;
+            }
+
+            _gameSetupData = gameSetupData;
+
+            // Before Start the info panel may not be ready. Start fills it from the stored data.
+            if (_hasStarted)
+            {
+                FillDungeonInfo();
+            }
+
+            // A hidden widget leaves the starter alone. OnEnable picks the layout on the next show.
+            if (isActiveAndEnabled)
+            {
+                RefreshSnapshotContainers();
+            }
         }
 
         private void RefreshSnapshotContainers()
@@ -78,10 +117,17 @@
             }
 
             // The start is passed to the dialog as a callback instead of running here, with the
-            // erase-save label key as the dialog text.
+            // erase-save label key as the dialog text. The setup data is captured now, so confirming
+            // starts the dungeon the player was asked about.
+            GameSetupData confirmedSetupData = _gameSetupData;
             GlobalManager.ConfirmationDialogController.Open(
                 "ui_erase_saved_game",
-                () => _gameStarter.StartNewGame());
+                () =>
+                {
+                    // The starter may have been handed another dungeon while the dialog was open.
+                    _gameStarter.SetGameSetupData(confirmedSetupData);
+                    _gameStarter.StartNewGame();
+                });
         }
 
         public void RequestContinueRun()
